A mail entry addressed to a specific user (kinds 11 to 13) is consumed even when the saved UserId does not match. The click pays nothing and shows nothing. It still stores the post as claimed, hides the button and lowers the unread count, so the post is lost for good with no feedback. A mismatched post should stay unclaimed, and the player should get a short message saying it cannot be received. The payout code repeats the same gold/ruby/energy logic six times; it should become one path so both post families stay consistent.

Today the click handler sets `_confirmed` to true, calls `GetPostReward`, writes the "Post_" plus id key into PlayerPrefs, hides `_bnGetReward`, swaps the background sprite and sends `ConfirmPost` to PostMgr. It does all of this whatever `GetPostReward` actually did. A comment above that block already admits the case. For kinds 11, 12 and 13, `GetPostReward` compares `PlayerPrefs.GetString("UserId")` with `_postUserId` and pays only on equality. On a mismatch it falls through silently, yet the caller treats the post as received. The player sees the entry gray out, hears no sound, gets no message, and the post never comes back because PostMgr skips stored keys.

The second weakness is in `GetPostReward` itself. Kinds 1 and 11 run identical gold code, 2 and 12 identical ruby code, and 3 and 13 identical energy code, each with its own copy of the message text and the two `SendMessage` calls. That is six near-identical branches. Any change to wording, sound or currency handling has to be made in two places per currency, and it is easy to update one family and forget the other. `Start` has a third encoding of the same mapping: its loop over `i` from 0 to 3 lights icon `i` when `_postKind == i || _postKind == 10 + i`.

The underlying idea the code never states is that kinds 10 to 13 are the user-restricted forms of kinds 0 to 3. I want to express that once, in two small private helpers. `GetBaseKind` maps 10 to 13 down to 0 to 3 and returns every other kind unchanged. `IsForSpecificUser` answers whether the kind is in 10 to 13. The icon selection, the eligibility check and the payout can all be written in terms of the base kind.

`GetPostReward` then becomes a single path. If the base kind is outside 1 to 3, there is nothing to pay and it returns true. If the post is user-specific and the stored UserId differs from `_postUserId`, it returns false without paying. Otherwise it calls `SubmitGold`, `SubmitEventRuby` or `SubmitAp` depending on the base kind and builds the message with the same formatting as today. That means `"###,###"` for gold and plain `ToString()` for ruby and energy, with the exact Korean suffixes kept. It then sends `ShowInfoMessage` followed by `EffectSoundPlay` with 6, and returns true. The return value means "the post may be marked as claimed", not "something was paid". That is why kinds 0 and 10, which pay nothing today and are still claimed today, also return true.

The click handler uses that result. When `GetPostReward` returns false, it shows a short info message through the same `ShowInfoMessage` channel and returns. It does not set `_confirmed`, write the PlayerPrefs key, hide the button, change the sprite or send `ConfirmPost`. Only when it returns true does the old sequence run, in the old order. `_confirmed = true` now comes after the payout instead of before it. The handler is single-threaded and nothing in `GetPostReward` re-enters `OnClick`, so the guard against a second claim works the same.

I considered keeping the six branches and only turning the mismatch branches into `return false`. That fixes the symptom but keeps the duplication that makes the two families drift apart, and the task asks for one path. I also considered treating a mismatch as claimed but showing a message. That still destroys a post the player never received, and if the stored UserId changes later, for example after a fresh login, the post could never be recovered. Leaving it unclaimed is the conservative choice: no currency is granted, nothing is persisted, and the unread count stays truthful.

It matters that `ConfirmPost` is not sent on a mismatch. PostMgr lowers its unread count on that message. Sending it for a post that stays listed and unclaimed would make the badge disagree with the list. PostMgr already filters kinds 11 to 13 against the stored UserId when it builds the list, so a mismatched entry should rarely appear at all. The new path is mainly a safety net for when the id changes between listing and clicking. It still has to be correct, because today that case silently eats the post.

The icon loop in `Start` becomes a lookup. The base kind is computed once, and icon `_baseKind` is lit only when it lies in 0 to 3. I checked the bounds against the old loop. Kind 2 lights icon 2 and kind 12 lights icon 2, as before. Kind 4 and kind 14 light nothing, because the old loop only tested `i` below 4 and `GetBaseKind(14)` stays 14. A negative kind lights nothing because of the `>= 0` test. The existing comment about kinds sharing icons and needing four entries stays true.

Here are two worked examples. First, a kind 1 post with reward 1500. Under the present lines, `SubmitGold(1500)` runs, the message is "1,500 골드가 충전되었습니다.", sound 6 plays, and the post is claimed. Under the new lines the base kind is 1 and the post is not user-specific, so the same call, the same message, the same sound and the same claim follow. Second, a kind 12 post with `_postUserId` "xyz" while the stored UserId is "abc". Today nothing is paid, yet `_confirmed` becomes true, "Post_" plus the id is set to 1, the button disappears, the sprite becomes "Window_05" and `ConfirmPost` is sent. With the new lines, `GetPostReward` returns false before any payout. The player sees "받을 수 없는 우편입니다." and the entry is left exactly as it was, so a later click after a matching login can still claim it.

The matching case of a user-specific post is unchanged apart from the route it takes. A kind 13 post with a matching UserId and reward 5 calls `SubmitAp(5)` and shows "5 에너지가 충전되었습니다.", as the old kind 13 branch did. Kind 10 with any UserId pays nothing and is claimed, as today, because the base-kind check returns true before the user check runs.

Some comments become false and need rewording. The header comment says a PlayerPrefs key records the post as claimed on click. That now needs an exception for a user-specific post meant for someone else. The comment above the click guard describes exactly the behavior being removed. The summary on `GetPostReward` has to say what its return value means. The comment on `_confirmed` stays accurate.

Nothing outside the class has to change. Every field PostMgr assigns keeps its name and type. `OnClick` stays a private Unity message handler, and the reward method was private and called only from inside the class. No stored key format changes: the "Post_" plus id key is written with the same value under the same condition whenever a claim happens.

A test should pin down several cases. A kind 11 post with a matching UserId pays gold and writes the key. A kind 11, 12 or 13 post with a mismatched UserId pays nothing, writes no key, does not send `ConfirmPost`, keeps the button active and shows the refusal message. A second click after a successful claim does nothing. Kinds 0 and 10 are claimed without payout. In `Start`, kind 12 activates only icon 2, and kind 14 activates none.

The reward label formatting in `Start` is untouched. A zero reward still leaves the label alone. A zero-reward gold payout would still produce an empty number in its message, as the old gold branches do. That is existing behavior of the shared format string, and this task does not ask to change it.

@@ -2,7 +2,8 @@
  * Shows one mail entry and pays out its reward once when clicked. PostMgr fills the public fields
  * before activating the entry, and Start formats the labels from them. On click, the reward goes
  * to the gold, ruby or energy managers, and a PlayerPrefs key records the post as claimed. The
- * click also tells PostMgr to lower its unread count.
+ * click also tells PostMgr to lower its unread count. A user-specific post whose user id does not
+ * match the stored UserId is neither paid nor claimed; the player only gets a short message.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
 	/// </summary>
 	private bool _confirmed;
 	
+	/// <summary>
+	/// Kinds 10 to 13 are the user-specific forms of kinds 0 to 3 and map down to them. Any other
+	/// kind is returned unchanged.
+	/// </summary>
+	int GetBaseKind() {
+		
+		if(IsForSpecificUser()) {
+			return _postKind - 10;
+		}
+		return _postKind;
+		
+	}
+	
+	bool IsForSpecificUser() {
+		
+		return _postKind >= 10 && _postKind <= 13;
+		
+	}
+	
 	void Start () {
 		
 		_confirmed = false;
@@ -44,22 +64,24 @@
 		
 		// Kind 0 to 3 and kind 10 to 13 share icons 0 to 3. For example, kind 12 lights icon 2, so
 		// _rewardIcon needs at least four entries.
-		for(int i=0; i<4; i++) {
-			if(_postKind == i || _postKind == 10 + i) {
-				_rewardIcon[i].SetActive(true);
-			} 
+		int _baseKind = GetBaseKind();
+		if(_baseKind >= 0 && _baseKind < 4) {
+			_rewardIcon[_baseKind].SetActive(true);
 		}
 		
 	}
 	
 	void OnClick() {
 		
-		// The entry is marked confirmed and stored as claimed even when a user-specific reward is
-		// not paid out.
+		// A user-specific post meant for another UserId pays nothing and stays unclaimed: no key is
+		// stored, the button stays and PostMgr keeps its unread count.
 		if(_confirmed == false) {
+			
+			if(GetPostReward() == false) {
+				IntroMgr._introMgr.SendMessage("ShowInfoMessage", "받을 수 없는 우편입니다.");
+				return;
+			}
 			_confirmed = true;
-			
-			GetPostReward();
 			// PostMgr.CallPost skips any post whose "Post_" plus id key exists, so the entry is
 			// not listed again.
 			PlayerPrefs.SetInt("Post_" + _postId.ToString(), 1); // already have
@@ -73,80 +95,50 @@
 	/// <summary>
 	/// Kinds 1 to 3 pay everyone. Kinds 11 to 13 pay the same currencies only when the stored
 	/// UserId matches the post's user id. Each payout shows a Korean message and plays sound effect
-	/// 6.
+	/// 6. Returns false only for a user-specific post meant for another UserId, which must not be
+	/// claimed; every other kind returns true, including kinds that pay nothing.
 	/// </summary>
-	void GetPostReward() {
+	bool GetPostReward() {
 		
+		int _baseKind = GetBaseKind();
 		
-		if(_postKind == 1) { // Gold
-			
-			IntroMgr._introMgr.SubmitGold(_postReward);
-			
-			string _infoMessage = _postReward.ToString("###,###") + " 골드가 충전되었습니다.";
-			IntroMgr._introMgr.SendMessage("ShowInfoMessage", _infoMessage);
-			IntroMgr._introMgr.SendMessage("EffectSoundPlay", 6);
-			
-		} else if(_postKind == 2) { // Ruby
-			
-			IntroMgr._introMgr.SubmitEventRuby(_postReward);
-			
-			string _infoMessage = _postReward.ToString() + " 루비가 충전되었습니다.";
-			IntroMgr._introMgr.SendMessage("ShowInfoMessage", _infoMessage);
-			IntroMgr._introMgr.SendMessage("EffectSoundPlay", 6);
-			
-			
-		} else if(_postKind == 3) { // Energy
-			
-			ApMgr._apMgr.SubmitAp(_postReward);
-			
-			string _infoMessage = _postReward.ToString() + " 에너지가 충전되었습니다.";
-			IntroMgr._introMgr.SendMessage("ShowInfoMessage", _infoMessage);
-			IntroMgr._introMgr.SendMessage("EffectSoundPlay", 6);
-			
-		} else if(_postKind == 11) { // Gold for specific user
+		if(_baseKind < 1 || _baseKind > 3) { // nothing to pay out
+			return true;
+		}
+		
+		if(IsForSpecificUser()) {
 			
 			// Compares the saved UserId with the post's UserId attribute by plain string equality.
 			string _userId = PlayerPrefs.GetString("UserId");
 			
-			if(_userId == _postUserId) {
-				
-				IntroMgr._introMgr.SubmitGold(_postReward);
-				
-				string _infoMessage = _postReward.ToString("###,###") + " 골드가 충전되었습니다.";
-				IntroMgr._introMgr.SendMessage("ShowInfoMessage", _infoMessage);
-				IntroMgr._introMgr.SendMessage("EffectSoundPlay", 6);
-				
-			}
-			
-			
-		} else if(_postKind == 12) { // Ruby for specific user
-			
-			string _userId = PlayerPrefs.GetString("UserId");
-			
-			if(_userId == _postUserId) {
-				
-				IntroMgr._introMgr.SubmitEventRuby(_postReward);
-				
-				string _infoMessage = _postReward.ToString() + " 루비가 충전되었습니다.";
-				IntroMgr._introMgr.SendMessage("ShowInfoMessage", _infoMessage);
-				IntroMgr._introMgr.SendMessage("EffectSoundPlay", 6);
-				
-			}
-		
-		} else if(_postKind == 13) { // Energy for specific user
-			
-			string _userId = PlayerPrefs.GetString("UserId");
-			
-			if(_userId == _postUserId) {
-				
-				ApMgr._apMgr.SubmitAp(_postReward);
-				
-				string _infoMessage = _postReward.ToString() + " 에너지가 충전되었습니다.";
-				IntroMgr._introMgr.SendMessage("ShowInfoMessage", _infoMessage);
-				IntroMgr._introMgr.SendMessage("EffectSoundPlay", 6);
-				
+			if(_userId != _postUserId) {
+				return false;
 			}
 		}
+		
+		string _infoMessage;
+		
+		if(_baseKind == 1) { // Gold
+			
+			IntroMgr._introMgr.SubmitGold(_postReward);
+			_infoMessage = _postReward.ToString("###,###") + " 골드가 충전되었습니다.";
+			
+		} else if(_baseKind == 2) { // Ruby
+			
+			IntroMgr._introMgr.SubmitEventRuby(_postReward);
+			_infoMessage = _postReward.ToString() + " 루비가 충전되었습니다.";
+			
+		} else { // Energy
+			
+			ApMgr._apMgr.SubmitAp(_postReward);
+			_infoMessage = _postReward.ToString() + " 에너지가 충전되었습니다.";
+			
+		}
+		
+		IntroMgr._introMgr.SendMessage("ShowInfoMessage", _infoMessage);
+		IntroMgr._introMgr.SendMessage("EffectSoundPlay", 6);
+		
+		return true;
 		
 	}
 
